The orientation tests each turn the device once each way and check the result of that one turn. Nothing covers what happens when the turns are repeated or reversed. A second tilt to the way the device already faces is untested. So is a sideways-and-back turn before a level starts, and a turn back to landscape in a challenge or in Level Select. Nothing shows that a level keeps scoring in the HUD it was turned into, or that an armed boost is let go when turning back upright. The suite should show that each orientation lands in the same state however it is reached.

Every test here follows the same pattern. It reaches a screen, sends a tilt, waits briefly, and reads values back through Host.Find, game.Get and the Label helper. The level HUD test goes portrait, landscape, portrait. The challenge test goes landscape, portrait. The Level Select test goes landscape on the main menu, then portrait and landscape inside Level Select. Each state therefore gets reached once. The portrait state is sometimes only reached as the starting state, so a tilt never brings it about. That leaves a class of faults unguarded: state that builds up across turns.

A few failure shapes come to mind, and the current checks would pass all of them. The anchor could be shifted by a fixed amount per tilt instead of being set, so a second landscape tilt would take it from 350 to 300. The grid offset could be computed from the current offset instead of from the centred icon, so a second portrait turn would drift away from (-195, -780). The HUD swap could destroy and rebuild even when the orientation has not changed, dropping the score. The boost release might only run in the portrait-to-landscape direction. None of these are claims about the game. They are simply outcomes the file cannot rule out today, and a turn is exactly the kind of event a player repeats.

The wanted outcome is that each orientation is a fixed point. However often and in whatever order the device turns, landscape gives the landscape values and portrait gives the portrait values. Game state, meaning board, score and limit, passes through untouched. I keep the existing assertions exactly as they are and extend each test with further turns, plus a few new facts where a new starting point is needed.

For the level HUD, the first test already records the board printout and the score before turning. I append a second "tilt portrait" after the return to portrait and assert the same things as the return itself: the menu is still "UI SP Portrait", the landscape HUD is still absent, score and the limit of 19 are unchanged, the board is unchanged, and the camera size is 8.5. The comment calling the board printout the reference for "both tilts" becomes false once there are three, so I reword it to "every tilt".

The current suite also never makes a match after a turn. Every match in the first test happens before the tilt. So I add a fact that turns to landscape first and checks the fresh landscape HUD: score "0" and limit "20". The boost test already shows a "0" score in landscape, and the sideways-start test shows the full limit of 20. The new fact then calls LineUpGold and waits 4 seconds, as the first test does. The AssertCamera comment says the camera keeps its (4, 4, -10) position in both orientations, so the same board match should line up the same way. After the match, the landscape score is no longer "0" and the limit reads "19". That mirrors the first test's portrait numbers. Turning back to portrait must then carry that score and limit into the portrait HUD, with the board and camera unchanged.

For the boost, the current test arms in portrait and turns to landscape. It then shows that the tap fires nothing and the boost stays in "UI SP Landscape/Active Boosts/Slot 0/Boost". I extend it in the other direction. First, clicking Slot 0 again in landscape must make boostInput true. The existing assertion of false after the turn only means something if arming sets it, so this also checks that the slot in the rebuilt HUD still works. Then a "tilt portrait" with a one-second wait must leave Engine.errors empty and boostInput false. The show command on the portrait HUD's slot must print the same "Boost t_Boost_Dymanite\n" line, and the portrait score must still be "0". I use the same bare "click Slot 0" form the test already uses. After the first turn the portrait HUD is gone, so only the landscape slot can match.

The sideways start has a mirror case that nobody checks. The device turns in Level Info and turns back before Play. Only the last tilt should decide the HUD. The new fact sends "tilt landscape" and "tilt portrait" back to back while Level Info is open, then clicks Play. It expects "UI SP Portrait" as the current menu, no landscape HUD, limit "20", score "0", and camera size 8.5. If a pending landscape layout leaked through, it would fail on the menu name or on the camera size.

In the challenge test I add a loop that tilts to landscape twice after the existing portrait check. Each pass asserts the replay camera at (1020.96, 8.3, -10) with size 16.7, and AssertCamera(6.5f). A loop fits better than two copies because both passes expect identical values, and the first-pass numbers are the ones the test already pins. A final "tilt portrait" then repeats the portrait expectations: replay at (994.5, -16.6, -10) with size 25.7, and the game camera at (4, 5.6, -10) with size 8.5. A landscape position that came from subtracting 1.6 from y, rather than setting it, would show up in the loop as 2.4.

For the anchor on the main menu, I send a second "tilt landscape" straight after the first and assert (0, 350, 0) again. This is the cheapest place to catch a relative move, since nothing else touches the anchor in between. Under the present lines there is one tilt and one check. With the extra tilt, a correct implementation still gives 350, and a relative one would give 300.

At the end of the Level Select test I turn back to portrait once more. The anchor must return to (0, 400, 0), the grid scale to 0.65, and the grid parent to (-195, -780). That is 300 × 0.65 and 1200 × 0.65 negated, the same numbers the test already derives. A follow-up "tilt landscape" must again give 0.9 and (-270, -1080). The grid Transform is captured once at the start of Level Select. These asserts therefore also pin that Level Select rescales the existing grid rather than replacing it, which the current single landscape check already relies on. I keep that reliance rather than refetching, so the file's existing assumption is exercised more, not loosened.

The waits copy the existing rhythm. Tilts inside a level or Level Select get "wait 0.5". The boost tilt gets "wait 1", as before. Challenge tilts outside a level get no wait, because the current challenge test reads its values immediately. Tilts in Level Info come right before Play, matching the sideways-start test. Each new fact sets levelProgress to 2 before clicking into Level 1, as the header comment says every level test does.

Nothing outside the file changes. I only use the commands the file already sends: wait, click, tilt, tap, board and show. Besides those, the new checks call LineUpGold, Engine.errors, Host.Find and the two private helpers. No test name changes. The class header gets a sentence saying the suite now turns back and forth, repeats a turn, and keeps playing after one, so it still describes the file.

What these checks pin down, taken together, is that orientation handling is idempotent and reversible in every place the file already covers: menu anchor, cameras, HUD choice and Level Select grid. They also pin that a level is fully playable in the HUD it was turned into.

@@ -5,7 +5,9 @@
  * GameRun inside a using block and sets levelProgress before clicking into Level Info. It then
  * alternates tilt commands with short waits and reads objects back through Host.Find and game.Get.
  * Values captured before a tilt, such as the score text and the printed board, are compared after
- * it to show that the turn leaves game state alone.
+ * it to show that the turn leaves game state alone. Further checks turn back and forth, repeat a
+ * turn the device has already made and keep playing after a turn, so that each way lands in the
+ * same state however it is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -54,7 +56,7 @@
 			// the tilt.
 			game.LineUpGold();
 			game.Run("wait 4");
-			// This board printout is the reference that both tilts must leave unchanged.
+			// This board printout is the reference that every tilt must leave unchanged.
 			string board = game.Run("board");
 			string score = Label("UI SP Portrait/Score/Amount");
 			Assert.NotEqual("0", score);
@@ -76,6 +78,49 @@
 
 			game.Run("tilt portrait", "wait 0.5");
 			Assert.Equal("UI SP Portrait", menus.currentMenu.name);
+			Assert.Null(Host.Find("UI SP Landscape"));
+			Assert.Equal(score, Label("UI SP Portrait/Score/Amount"));
+			Assert.Equal("19", Label("UI SP Portrait/Limit/Amount"));
+			Assert.Equal(board, game.Run("board"));
+			AssertCamera(8.5f, game);
+
+			// A second tilt to the way the device already faces changes nothing: the same HUD, the
+			// same score and limit, the same board and camera.
+			game.Run("tilt portrait", "wait 0.5");
+			Assert.Equal("UI SP Portrait", menus.currentMenu.name);
+			Assert.Null(Host.Find("UI SP Landscape"));
+			Assert.Equal(score, Label("UI SP Portrait/Score/Amount"));
+			Assert.Equal("19", Label("UI SP Portrait/Limit/Amount"));
+			Assert.Equal(board, game.Run("board"));
+			AssertCamera(8.5f, game);
+		}
+	}
+
+	[Fact]
+	public void AfterATurnTheLevelKeepsPlayingAndTheNewHudCountsItsMatches()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			game.Get<PlayerData>("GameManager").levelProgress = 2;
+			game.Run("wait 2", "click Play", "wait 3", "click Level 1", "wait 1", Play, "wait 3");
+			// The turn comes before any match, so the landscape HUD starts from a score of 0 and
+			// the full limit of 20.
+			game.Run("tilt landscape", "wait 0.5");
+			Assert.Equal("0", Label("UI SP Landscape/Score/Amount"));
+			Assert.Equal("20", Label("UI SP Landscape/Limit/Amount"));
+			// The camera keeps its position through the turn, so the same gold match lines up on
+			// the same board and is counted by the landscape HUD.
+			game.LineUpGold();
+			game.Run("wait 4");
+			Assert.Empty(Engine.errors);
+			string score = Label("UI SP Landscape/Score/Amount");
+			Assert.NotEqual("0", score);
+			Assert.Equal("19", Label("UI SP Landscape/Limit/Amount"));
+			string board = game.Run("board");
+
+			// Turning back carries the landscape HUD's numbers into the portrait one.
+			game.Run("tilt portrait", "wait 0.5");
+			Assert.Equal("UI SP Portrait", game.Get<MenuManager>("MenuManager").currentMenu.name);
 			Assert.Null(Host.Find("UI SP Landscape"));
 			Assert.Equal(score, Label("UI SP Portrait/Score/Amount"));
 			Assert.Equal("19", Label("UI SP Portrait/Limit/Amount"));
@@ -99,6 +144,16 @@
 			Assert.Equal("Boost t_Boost_Dymanite\n", game.Run("show UI SP Landscape/Active Boosts/Slot 0/Boost"));
 			// A score still at 0 shows that the tap fired no TNT and made no match.
 			Assert.Equal("0", Label("UI SP Landscape/Score/Amount"));
+
+			// The boost can be armed again from the landscape HUD's slot, and turning back upright
+			// lets it go the same way.
+			game.Run("click Slot 0");
+			Assert.True(game.Get<InputController>("GameCamera").boostInput);
+			game.Run("tilt portrait", "wait 1");
+			Assert.Empty(Engine.errors);
+			Assert.False(game.Get<InputController>("GameCamera").boostInput);
+			Assert.Equal("Boost t_Boost_Dymanite\n", game.Run("show UI SP Portrait/Active Boosts/Slot 0/Boost"));
+			Assert.Equal("0", Label("UI SP Portrait/Score/Amount"));
 		}
 	}
 
@@ -114,6 +169,23 @@
 			Assert.Equal("UI SP Landscape", game.Get<MenuManager>("MenuManager").currentMenu.name);
 			Assert.Equal("20", Label("UI SP Landscape/Limit/Amount"));
 			AssertCamera(6.5f, game);
+		}
+	}
+
+	[Fact]
+	public void ALevelTurnedSidewaysAndBackBeforeItStartsOpensThePortraitHud()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			game.Get<PlayerData>("GameManager").levelProgress = 2;
+			// Both tilts happen while Level Info is open, so only the last one decides the HUD the
+			// level opens in.
+			game.Run("wait 2", "click Play", "wait 3", "click Level 1", "wait 1", "tilt landscape", "tilt portrait", Play, "wait 3");
+			Assert.Equal("UI SP Portrait", game.Get<MenuManager>("MenuManager").currentMenu.name);
+			Assert.Null(Host.Find("UI SP Landscape"));
+			Assert.Equal("20", Label("UI SP Portrait/Limit/Amount"));
+			Assert.Equal("0", Label("UI SP Portrait/Score/Amount"));
+			AssertCamera(8.5f, game);
 		}
 	}
 
@@ -139,6 +211,21 @@
 			// AssertCamera expects, so it is checked by hand here.
 			Assert.Equal(new Vector3(4, 5.6f, -10), game.Get<Camera>("GameCamera").transform.position);
 			Assert.Equal(8.5f, game.Get<Camera>("GameCamera").orthographicSize);
+
+			// Turning sideways again, and then once more, lands on the values of the first turn.
+			for(int turn = 0; turn < 2; turn++)
+			{
+				game.Run("tilt landscape");
+				Assert.Equal(new Vector3(1020.96f, 8.3f, -10), replay.transform.position);
+				Assert.Equal(16.7f, replay.orthographicSize);
+				AssertCamera(6.5f, game);
+			}
+
+			game.Run("tilt portrait");
+			Assert.Equal(new Vector3(994.5f, -16.6f, -10), replay.transform.position);
+			Assert.Equal(25.7f, replay.orthographicSize);
+			Assert.Equal(new Vector3(4, 5.6f, -10), game.Get<Camera>("GameCamera").transform.position);
+			Assert.Equal(8.5f, game.Get<Camera>("GameCamera").orthographicSize);
 		}
 	}
 
@@ -153,6 +240,9 @@
 			MenuManager menus = game.Get<MenuManager>("MenuManager");
 			game.Run("wait 2", "tilt landscape");
 			// On the main menu, landscape lowers the shared anchor from 400 to 350.
+			Assert.Equal(new Vector3(0, 350, 0), menus.anchorCenter.transform.localPosition);
+			// A repeated landscape tilt sets the same height rather than lowering it further.
+			game.Run("tilt landscape");
 			Assert.Equal(new Vector3(0, 350, 0), menus.anchorCenter.transform.localPosition);
 
 			game.Run("click Play", "wait 3", "tilt portrait", "wait 0.5");
@@ -169,6 +259,18 @@
 			// Same rule at the landscape scale: 300 × 0.9 = 270 and 1200 × 0.9 = 1080 give (-270,
 			// -1080).
 			Assert.Equal(new Vector3(-270, -1080, 0), grid.parent.localPosition);
+
+			// Turning back upright returns to the portrait scale and offset, not one derived from
+			// the landscape offset, and turning sideways again gives the landscape ones.
+			game.Run("tilt portrait", "wait 0.5");
+			Assert.Equal(new Vector3(0, 400, 0), menus.anchorCenter.transform.localPosition);
+			Assert.Equal(new Vector3(0.65f, 0.65f, 0.65f), grid.localScale);
+			Assert.Equal(new Vector3(-195, -780, 0), grid.parent.localPosition);
+
+			game.Run("tilt landscape", "wait 0.5");
+			Assert.Equal(new Vector3(0, 350, 0), menus.anchorCenter.transform.localPosition);
+			Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), grid.localScale);
+			Assert.Equal(new Vector3(-270, -1080, 0), grid.parent.localPosition);
 		}
 	}
 }
